When the active trance changes, or the player toggles the Valheim asset preference, the looping bed and heartbeats stop dead and the new loops start over. It is an audible cut in a soundscape that otherwise eases every volume. The replaced loops should fade to silence over a second or two while the new ones rise from silence. A loop that the new state also wants should carry on without restarting. Turning the audio off or clearing it must still silence everything at once, and drum hits and one-off events should behave as they do now.

The class describes itself as easing each volume toward a target every frame, and for a steady trance that holds. The exception is the moment the clips are reloaded. There the code calls Bed.Stop, assigns a different clip and calls Play, and it treats every heartbeat source the same way, with its volume forced to zero as well. Whatever was sounding disappears between one frame and the next, which is the cut I want to remove.

The cause is structural rather than a wrong number. There is one source for the bed and one per heartbeat layer, and an AudioSource plays one assigned clip at a time. As soon as the incoming loop needs the source, the outgoing one has nowhere to live. No easing rate can help, because the volume being eased already belongs to the new clip.

The bed has a second oddity. Its volume is not reset on a reload, so the new loop inherits the level of the old one. Take strength .5 with user volume and envelope both at 1, where the bed target is .3. Going from VisionOfHel to JotunnBlood without native ambient sounds, the whisper loop stops at .3 and the rumble loop begins at about .3 in the same frame, so the player hears a hard splice at full working level.

I give each looping source a partner, BedTail for the bed and HeartbeatTails for the layers, index for index. On a reload the playing source and its partner trade references. The outgoing loop keeps its playhead, pitch and volume because it stays on the very same component, and the silent partner becomes the live source for the new clip. Copying clip, time and volume onto a second source would do a similar job, but it risks a click at the handover and needs more state to be copied correctly.

The other obvious route is to fade the single source down, swap the clip at silence and fade back up. It needs no extra components, but it delays the new trance by the length of the fade and leaves a hole in the middle. It also needs a pending state that has to survive another trance change. Overlapping the two loops is simpler to reason about and sounds better for ambient material.

With the same example under the new code, the whisper loop moves to the tail at .3 and loses .3 per second, so it is silent after one second. The rumble loop starts at 0 and climbs toward its target at the bed's existing rate, which is also .3 per second, so it arrives at .3 after the same second if the target holds. At strength 1 the bed target is .45 and the tail takes 1.5 seconds. Using the same rate for both directions keeps the sum of the two levels roughly even.

A loop that is already right should not be touched. If the live source is playing the wanted clip, SwapLoop returns at once. This matters for the asset preference toggle during Berserksgangr, where the heartbeat names do not depend on the preference, yet today all the layers stop and begin again from zero. Fading a heartbeat into a second, shifted copy of itself would be worse than the cut. The comparison relies on FxAssets.Wave returning the same clip object for the same name, which is probably so but still has to be checked; if it does not, the result is an ordinary crossfade.

Quick successive changes need a rule, since there is only one tail per source. When a playing loop is replaced while an older tail is still fading, the older one is stopped and the newest outgoing loop takes its place. The older tail has already lost some of its level by then, and a growing pool of sources seems too much for such a rare case. When the live source is idle, as the bed is in EitrOverload, the new clip is loaded in place and the existing tail goes on fading undisturbed.

FadeTail runs for every partner on each Tick, using unscaled time as the bed easing does. Once a tail reaches zero it is stopped and its clip released, so idle partners do not keep looping silently. A heartbeat layer that was at volume zero when it was replaced is therefore stopped in the same Tick, while a layer at .3 takes a second. The fade advances only while Tick is called, which is the same condition the live bed volume depends on.

The new sources must reach the same mixer group as the old ones. After a swap the former partner is the live bed, so an unrouted partner would make the bed jump to the default output on every other reload. I therefore assign the group to both tails alongside the existing sources. Creation goes through one small helper, AddLoop, so a heartbeat and its partner are configured identically; the bed partner gets the same loop, spatial and volume settings as the bed.

Teardown stays abrupt on purpose. Tick calls Clear when phantom audio is disabled or when intensity or volume is at zero, and a player who turns sound off expects silence immediately. Clear therefore stops the bed tail next to the bed and drops both partner references, and destroying Root takes the components with it. The preview lab also calls Clear when it switches its preview trance, so that path keeps its clean cut, as do any other callers that clear between trances.

The drum and the Event source are left alone. A drum hit is a single strike rather than a loop, and the reload goes on stopping it and scheduling the next one a second later. The heartbeat pulse used by the screen effects should also behave as before when Berserksgangr ends. The live layers then have no clip, and the fading copies sit in a separate array, so they cannot hold the visual pulse up after the trance is gone.

One limit I accept is that a tail does not follow the user volume while it fades. It falls from the level it had at the handover, so lowering the slider in that short window affects only the live sources. Since the tail can only get quieter and lasts a second or two, tracking a separate scale for it is not worth the extra state, and setting the volume to zero still clears everything.

A play-mode test should pin the handover. After a change between two trances with bed loops, the old clip should be playing on the tail at nearly its former volume, with the new clip near zero on the live source, and after enough time the tail should be stopped with no clip. Further cases are worth having for a preference toggle that leaves the heartbeat playheads running, for a second change during a fade, for a change through EitrOverload that lets the earlier tail finish, and for Clear during a fade, followed by a Tick that rebuilds every source.

@@ -2,8 +2,9 @@
  * Plays a local, non-spatial trance soundscape: a looping bed, one voice for one-off events, a
  * filtered war drum and four crossfaded heartbeat loops, all built lazily on one GameObject by
  * Ensure. Tick runs each frame with the player's trance state. When the trance or the asset
- * preference changes it reloads the clips, and every frame it eases each volume toward a target
- * built from user volume and trance intensity. Play, OneShot and EitrRupture share the Event
+ * preference changes it reloads the clips, and the loops it replaces fade out on tail sources.
+ * Every frame it eases each live volume toward a target built from user volume and trance
+ * intensity. Play, OneShot and EitrRupture share the Event
  * source, and Play's cooldowns throttle it. Clear destroys the sources and resets state, so the
  * next call rebuilds them.
  */
@@ -29,6 +30,18 @@
     /// One source per HeartbeatNames entry, in the same order, so the index is the crossfade layer.
     /// </summary>
     private static AudioSource[] Heartbeats;
+    /// <summary>
+    /// Partner of Bed that carries a replaced bed loop while it fades to silence.
+    /// </summary>
+    private static AudioSource BedTail;
+    /// <summary>
+    /// Fading partners of Heartbeats, index for index.
+    /// </summary>
+    private static AudioSource[] HeartbeatTails;
+    /// <summary>
+    /// Volume a tail loses per second; a bed replaced at .45 is silent after 1.5 seconds.
+    /// </summary>
+    private const float TailFadeRate = .3f;
     private static TranceType Current;
     /// <summary>
     /// Time.time deadlines for the next ambient event and the next drum hit.
@@ -78,19 +91,24 @@
         drumReverb.roomHF = -3000f; drumReverb.decayTime = 2.8f; drumReverb.decayHFRatio = 0.35f;
         drumReverb.reflectionsLevel = -2200f; drumReverb.reverbLevel = -1700f;
         Bed.playOnAwake = Event.playOnAwake = false; Bed.spatialBlend = Event.spatialBlend = 0;
-        Heartbeats = new AudioSource[4];
+        BedTail = AddLoop();
+        Heartbeats = new AudioSource[4]; HeartbeatTails = new AudioSource[4];
         for (int i = 0; i < Heartbeats.Length; i++)
         {
-            AudioSource source = Root.AddComponent<AudioSource>();
-            source.playOnAwake = false; source.loop = true; source.spatialBlend = 0f; source.volume = 0f;
-            Heartbeats[i] = source;
+            Heartbeats[i] = AddLoop();
+            HeartbeatTails[i] = AddLoop();
         }
         Bed.loop = true; Bed.volume = 0; Event.volume = 0;
         // Borrows the mixer group of a game sound prefab so every source here routes like game
         // effects; without the scene or prefab the sources keep the default output.
         GameObject prefab = ZNetScene.instance ? ZNetScene.instance.GetPrefab("sfx_Potion_eitr_minor") : null;
         AudioSource sfxSource = prefab ? prefab.GetComponentInChildren<AudioSource>(true) : null;
-        if (sfxSource) { Bed.outputAudioMixerGroup = Event.outputAudioMixerGroup = sfxSource.outputAudioMixerGroup; Drum.outputAudioMixerGroup = sfxSource.outputAudioMixerGroup; foreach (AudioSource source in Heartbeats) source.outputAudioMixerGroup = sfxSource.outputAudioMixerGroup; }
+        if (sfxSource)
+        {
+            Bed.outputAudioMixerGroup = BedTail.outputAudioMixerGroup = Event.outputAudioMixerGroup = Drum.outputAudioMixerGroup = sfxSource.outputAudioMixerGroup;
+            foreach (AudioSource source in Heartbeats) source.outputAudioMixerGroup = sfxSource.outputAudioMixerGroup;
+            foreach (AudioSource source in HeartbeatTails) source.outputAudioMixerGroup = sfxSource.outputAudioMixerGroup;
+        }
     }
 
     /// <summary>
@@ -106,6 +124,46 @@
         _ => "VM_Delirium_RitualCircle_Loop"
     };
 
+    /// <summary>
+    /// Adds a silent, non-spatial looping source to Root.
+    /// </summary>
+    private static AudioSource AddLoop()
+    {
+        AudioSource source = Root.AddComponent<AudioSource>();
+        source.playOnAwake = false; source.loop = true; source.spatialBlend = 0f; source.volume = 0f;
+        return source;
+    }
+
+    /// <summary>
+    /// Gives a live source the loop it should play now, or none. A source already playing that
+    /// clip carries on untouched; any other playing loop trades places with its tail and fades out
+    /// there while the new one rises from silence.
+    /// </summary>
+    private static void SwapLoop(ref AudioSource live, ref AudioSource tail, AudioClip clip)
+    {
+        if (clip && live.isPlaying && live.clip == clip) return;
+        // An idle live source is loaded in place, so a tail from an earlier reload keeps fading.
+        if (live.isPlaying)
+        {
+            // Each source has a single tail; an older loop still fading there is cut.
+            tail.Stop();
+            (live, tail) = (tail, live);
+        }
+        live.volume = 0f; live.clip = clip;
+        if (clip) live.Play();
+    }
+
+    /// <summary>
+    /// Lowers a tail toward silence, then stops it and releases its clip.
+    /// </summary>
+    private static void FadeTail(AudioSource tail)
+    {
+        if (!tail.isPlaying) return;
+        tail.volume = Mathf.MoveTowards(tail.volume, 0f, Time.unscaledDeltaTime * TailFadeRate);
+        if (tail.volume > 0f) return;
+        tail.Stop(); tail.clip = null;
+    }
+
     internal static void Tick(PlayerTranceState s, float strength)
     {
         // Any of the three config switches being off tears everything down through Clear.
@@ -118,19 +176,13 @@
             // The first ambient event waits 4 seconds after a reload.
             Current = s.ActiveTrance; WasActive = true; NextNative = Time.time + 4; PreferNative = ModConfig.B("Visual.PreferValheimAssets");
             NativeAmbient = Current == TranceType.EitrOverload ? null : FxAssets.NativeSound(Current);
-            Bed.Stop(); Drum.Stop(); NextDrum = Time.time + 1f;
+            Drum.Stop(); NextDrum = Time.time + 1f;
             Drum.clip = Current == TranceType.Berserksgangr ? FxAssets.Wave("VM_Norse_FrameDrum_Hit") : null;
             // The bed loop is used only for trances other than Berserksgangr and EitrOverload, and
             // only when no native ambient sound was found.
-            Bed.clip = Current is not TranceType.Berserksgangr and not TranceType.EitrOverload && !NativeAmbient ? FxAssets.Wave(Loop(Current)) : null;
+            SwapLoop(ref Bed, ref BedTail, Current is not TranceType.Berserksgangr and not TranceType.EitrOverload && !NativeAmbient ? FxAssets.Wave(Loop(Current)) : null);
             for (int i = 0; i < Heartbeats.Length; i++)
-            {
-                AudioSource heartbeat = Heartbeats[i];
-                heartbeat.Stop(); heartbeat.volume = 0f;
-                heartbeat.clip = Current == TranceType.Berserksgangr ? FxAssets.Wave(HeartbeatNames[i]) : null;
-                if (heartbeat.clip) heartbeat.Play();
-            }
-            if (Bed.clip) Bed.Play();
+                SwapLoop(ref Heartbeats[i], ref HeartbeatTails[i], Current == TranceType.Berserksgangr ? FxAssets.Wave(HeartbeatNames[i]) : null);
         }
         float userVolume = ModConfig.F("Audio.Volume");
         // In preview the given strength is the envelope; otherwise config intensity is scaled by
@@ -169,6 +221,9 @@
         // Strength .5 gives a bed target of .3 times the volume.
         Bed.volume = Mathf.MoveTowards(Bed.volume, volume * (.15f + strength * .3f), Time.unscaledDeltaTime * .3f);
         Bed.pitch = Current == TranceType.Berserksgangr ? .8f + strength * .65f : .95f + strength * .1f;
+        // Replaced loops keep the pitch they had and only lose volume.
+        FadeTail(BedTail);
+        foreach (AudioSource tail in HeartbeatTails) FadeTail(tail);
         if (Time.time >= NextNative && !Event.isPlaying)
         {
             // The integer overload of Random.Range excludes its maximum, so the gap is 12 to 21
@@ -248,7 +303,9 @@
     /// </summary>
     internal static void Clear()
     {
-        if (Root) { Bed.Stop(); Event.Stop(); Object.Destroy(Root); }
+        // Tails are cut as well: clearing means silence now, not after a fade.
+        if (Root) { Bed.Stop(); BedTail.Stop(); Event.Stop(); Object.Destroy(Root); }
+        BedTail = null; HeartbeatTails = null;
         Root = null; Drum = null; Event = null; Bed = null; Heartbeats = null; NativeAmbient = null; Current = TranceType.None; WasActive = false; BerserkPulse = NextDrum = 0f;
         Played.Clear(); PreviousClip = null; GlobalCooldown = 0f;
     }
